The form's interest and due-date loading repeats itself. The same InterestDetails query is spelled out in two places. The choice between the user-entered and the system amount is written four times, once each for 234A, 234B, 234C and 234F. There is also work that decides nothing: a date comparison whose two outcomes select the same return code, and an uppercase conversion whose result is thrown away. Each rule should be stated once and the idle steps should go, so a later correction cannot miss a copy. Everything shown on the form must stay exactly as it is.

FillITRDueDate and FillInterestDetails both want the same thing at the start: the InterestDetails row for the current assessee and year. Each assembles the same select text from TPITRMod1.intAssesseeNo and TPITRMod1.strAY, stores it in TPITRMod1.strsql, and passes that field to Connect.GetTable. The two copies agree today, but only the one in FillITRDueDate carries the comment about doubled quotes and the unquoted assessee number. Someone who starts from the other copy gets no hint that it has a twin.

The second repetition is larger. For each of the four interest sections, FillInterestDetails reads a Tic column, runs it through Conversion.Val, compares the result with 1.0, and copies either the User or the System column into the matching text box. That is eight lines of shape per section, with only the section label changing. A comment ahead of the first block has to promise that 234B, 234C and 234F follow the same rule, because nothing in the structure guarantees it.

Then there are two steps that look like decisions and are not. When the return type is Original and both dates parse, the code compares the due date with the filing date and sets cboReturnCode.SelectedIndex to 10 in both branches. In the default case of PANStatus, Strings.UCase is called as a bare statement, its value is dropped, and result is set to null straight after. A reader has to stop at both and work out that neither has any effect.

I want one private method that owns the query and one that owns the choice of amount. GetInterestDetails takes no arguments, builds the text, leaves it in TPITRMod1.strsql and returns the table. InterestAmountText takes a row and a section label such as 234A, and returns the text for that section. Both loaders then say what they need, and the comments explaining each rule sit beside the only code that implements it.

I keep writing to TPITRMod1.strsql rather than switching to a local string. The field is shared, and other code probably assigns it before its own queries, but whether anything reads it after these loaders run still has to be checked. Keeping the assignment means the field ends up with the same text after either call, so the question does not have to be settled now.

Another option is to fetch the table once and hand it to both loaders, since they ask for the same row. I am leaving that alone. FillInterestDetails and FillITRDueDate are called by name without arguments from elsewhere in the form, and they would then need a shared table whose freshness somebody has to think about. Two calls still mean two fetches, each reflecting the assessee and year set at that moment. The repetition worth removing here is in the source, not in the trips to the database.

For the amounts, I considered passing three column names per call, which keeps every full name searchable. That makes each call long and reopens the chance of pairing the 234B flag with a 234C amount. The columns follow a strict pattern, Int plus the section plus Tic, User or System, so building them from a single label makes such a mismatch impossible. The cost is that a text search for Int234ATic no longer finds this code, so the comment on the helper spells out the pattern.

Take a row where Int234ATic is "1", Int234AUser is "500" and Int234ASystem is "750". At present Val gives 1, the test against 1.0 holds, and txtInt234A shows 500. With the helper, the label 234A gives the prefix Int234A, the same flag is read, the same test holds, and the same 500 comes back. If the flag is an empty string, Val gives 0, the test fails, and both forms show 750.

The boundary matters, so the comparison stays as greater than or equal to 1.0 on the Val result, not a check for the exact text "1". A flag of "2" still picks the user amount and "0.5" still picks the system one. Only the column that is chosen is read after the flag, as happens now. The text boxes are also filled in the same order, 234A through 234F, in case any of them reacts to a change of text.

For the return code, take an Original return with a due date of 31/10/2024 and a filing date of 05/11/2024, read day first. The comparison is negative, the else branch runs, and the index becomes 10. With a filing date of 20/10/2024 the first branch runs and the index is again 10. Setting 10 directly under the existing condition gives the same answer for both. The surrounding test keeps its three parts and its non-short-circuit operator, so an unparseable date still leaves the combo untouched.

It is possible that someone once meant late returns to get a different code. Nothing in these lines says which index that would be, and guessing would alter what a user files. If that distinction is wanted, it is a separate piece of work with a known value behind it. Until then, a single assignment is more honest than a branch that suggests the distinction already exists, and the comment should say that the order of the dates plays no part.

In PANStatus, the default case simply yields null. I do not want to turn the discarded uppercase call into a returned value, tempting as it looks, because the result goes into a cell of the member sheet, and an unknown label would then start to show as a made-up status code. The null result stays, and only the call with no effect goes.

Two comments need care besides the ones that move. The header says both loaders build their query into the shared field, which stops being literally true once a helper does it, so it should name the helper while keeping the warning that the assessee number and year must be set first. The remark about the comparison outcome also has to change, since there is no comparison left. The form is a partial class, so I also have to check that no other part already declares a method with either new name and the same parameters.

A test should pin the amount choice for every section, with flags of "1", "0", an empty string and something non-numeric, using different user and system values so that a swap shows. It should cover an empty table, where the interest boxes keep their text, and Original returns filed both before and after the due date, which both give index 10. An unknown label passed to PANStatus should still give null. Finally, after either loader runs with a year containing a single quote, TPITRMod1.strsql should hold the select text with that quote doubled.

@@ -1,8 +1,9 @@
 /*
  * Loads the current assessee's InterestDetails row for the selected assessment year and copies its
  * values into the return form's controls. It also converts a displayed status label into an
- * uppercase status code. Both loaders build their query into the shared TPITRMod1.strsql field, so
- * TPITRMod1.intAssesseeNo and TPITRMod1.strAY must be set before either is called.
+ * uppercase status code. Both loaders read the row through GetInterestDetails, which builds the
+ * query into the shared TPITRMod1.strsql field, so TPITRMod1.intAssesseeNo and TPITRMod1.strAY must
+ * be set before either is called.
  */
 using System;
 using System.Data;
@@ -16,13 +17,7 @@
 	{
 		private void FillITRDueDate()
 		{
-			DataTable dataTable;
-
-			// Single quotes in the year are doubled so the value stays inside the SQL literal; the
-			// assessee number is concatenated unquoted.
-			TPITRMod1.strsql = "Select * FROM InterestDetails " + "WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + 
-			                   " AND AY = '" + Strings.Replace(TPITRMod1.strAY, "'", "''") + "' ;";
-			dataTable = Connect.GetTable(TPITRMod1.strsql);
+			DataTable dataTable = GetInterestDetails();
 			// Only the first row is read; with no row or an unparseable DueDate the combo keeps
 			// whatever text it already had.
 			if (dataTable.Rows.Count >= 1 && Information.IsDate(dataTable.Rows[0]["DueDate"].ToString()))
@@ -38,6 +33,36 @@
 					cboITRDueDate.Text = dataTable.Rows[0]["DueDate"].ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fetches the InterestDetails rows for the current assessee and assessment year. The query
+		/// text is left in the shared TPITRMod1.strsql field.
+		/// </summary>
+		private DataTable GetInterestDetails()
+		{
+			// Single quotes in the year are doubled so the value stays inside the SQL literal; the
+			// assessee number is concatenated unquoted.
+			TPITRMod1.strsql = "Select * FROM InterestDetails " + "WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo +
+			                   " AND AY = '" + Strings.Replace(TPITRMod1.strAY, "'", "''") + "' ;";
+			return Connect.GetTable(TPITRMod1.strsql);
+		}
+
+		/// <summary>
+		/// Returns the interest amount to display for a section such as "234A". Each section has
+		/// three columns: Int234ATic (the flag), Int234AUser and Int234ASystem.
+		/// </summary>
+		private string InterestAmountText(DataRow row, string strSection)
+		{
+			string strPrefix = "Int" + strSection;
+
+			// Val reads the leading number, so a flag of "1" picks the user-entered amount, while
+			// an empty or non-numeric flag gives 0 and picks the system amount.
+			if (Conversion.Val(row[strPrefix + "Tic"].ToString()) >= 1.0)
+			{
+				return row[strPrefix + "User"].ToString();
+			}
+			return row[strPrefix + "System"].ToString();
 		}
 
 		/// <summary>
@@ -89,7 +114,6 @@
 					result = "LOCAL_AUTHORITY";
 					break;
 				default:
-					Strings.UCase(strPANStatus);
 					result = null;
 					break;
 			}
@@ -98,62 +122,20 @@
 
 		private void FillInterestDetails()
 		{
-			DataTable dataTable = new DataTable();
-
-			TPITRMod1.strsql = "Select * FROM InterestDetails " + "WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + 
-			                   " AND AY = '" + Strings.Replace(TPITRMod1.strAY, "'", "''") + "' ;";
-			dataTable = Connect.GetTable(TPITRMod1.strsql);
+			DataTable dataTable = GetInterestDetails();
 			if (dataTable.Rows.Count > 0)
 			{
-				// Val reads the leading number, so a flag of "1" picks the user-entered amount,
-				// while an empty or non-numeric flag gives 0 and picks the system amount; 234B,
-				// 234C and 234F follow the same rule.
-				if (Conversion.Val(dataTable.Rows[0]["Int234ATic"].ToString()) >= 1.0)
-				{
-					txtInt234A.Text = dataTable.Rows[0]["Int234AUser"].ToString();
-				}
-				else
-				{
-					txtInt234A.Text = dataTable.Rows[0]["Int234ASystem"].ToString();
-				}
-				if (Conversion.Val(dataTable.Rows[0]["Int234BTic"].ToString()) >= 1.0)
-				{
-					txtInt234B.Text = dataTable.Rows[0]["Int234BUser"].ToString();
-				}
-				else
-				{
-					txtInt234B.Text = dataTable.Rows[0]["Int234BSystem"].ToString();
-				}
-				if (Conversion.Val(dataTable.Rows[0]["Int234CTic"].ToString()) >= 1.0)
-				{
-					txtInt234C.Text = dataTable.Rows[0]["Int234CUser"].ToString();
-				}
-				else
-				{
-					txtInt234C.Text = dataTable.Rows[0]["Int234CSystem"].ToString();
-				}
-				if (Conversion.Val(dataTable.Rows[0]["Int234FTic"].ToString()) >= 1.0)
-				{
-					txtInt234F.Text = dataTable.Rows[0]["Int234FUser"].ToString();
-				}
-				else
-				{
-					txtInt234F.Text = dataTable.Rows[0]["Int234FSystem"].ToString();
-				}
+				txtInt234A.Text = InterestAmountText(dataTable.Rows[0], "234A");
+				txtInt234B.Text = InterestAmountText(dataTable.Rows[0], "234B");
+				txtInt234C.Text = InterestAmountText(dataTable.Rows[0], "234C");
+				txtInt234F.Text = InterestAmountText(dataTable.Rows[0], "234F");
 				string text = dataTable.Rows[0]["DueDate"].ToString();
 				string text2 = dataTable.Rows[0]["ReturnFileOn"].ToString();
 				// The non-short-circuit & evaluates all three tests. When the return is Original
-				// and both dates parse, either comparison outcome selects return code index 10.
+				// and both dates parse, return code index 10 is selected, whichever date is later.
 				if (Operators.CompareString(cboReturnType.Text, "Original", TextCompare: false) == 0 & Information.IsDate(text) & Information.IsDate(text2))
 				{
-					if (DateTime.Compare(Conversions.ToDate(text), Conversions.ToDate(text2)) >= 0)
-					{
-						cboReturnCode.SelectedIndex = 10;
-					}
-					else
-					{
-						cboReturnCode.SelectedIndex = 10;
-					}
+					cboReturnCode.SelectedIndex = 10;
 				}
 			}
 		}
